When a user picks a marker shape for a 3D scene layer and then switches the data representation, the pane keeps the list position, not the shape. A cube picked under Radius becomes a hexagon or a cylinder under Height, and a sphere is lost for good after a visit to Area. Keep the picked shape selected wherever the new representation offers it. Otherwise select the first shape offered, and return to the picked one once it is available again. Without a pick, the position rule stays. Bindings should be notified when the selected position moves.

`BuildModelMarkerItems` rebuilds the list of shape models each time it runs for a 3D scene layer, and the content depends on `SelectedDataRepresentationType`. Area offers circle and square. Radius offers circle, square, cube and sphere. The remaining branch, height, offers cube, cylinder and hexagon, with a square in front when `IsUnknownUnit` is true. The only thing carried from one list to the next is `_selectedShapeModelIndex`, which is reset to 0 when it is past the end of the new list and is otherwise reused as it stands.

That number can mean a different shape from one list to another, and this is the cause of the problem. Take a user who picks the cube under Radius, which is index 2, and then switches to height with a known unit. Index 2 is still inside the three-item list, so the present code selects the hexagon. With an unknown unit the list has four items and index 2 is the cylinder. In both cases the cube is on offer, at index 0 or index 1, and the selection passes over it.

The other loss is the round trip. The sphere is index 3 under Radius. Switching to Area gives two items, so the index becomes 0 and the circle is selected. Switching back to Radius finds index 0 and selects the circle again, because nothing records that the sphere was picked. Somebody comparing two representations has to pick the shape again each time.

There is also a weak spot in how the position is kept. The `SelectedShapeModel` setter stores the model but does not touch `_selectedShapeModelIndex`. If the sphere is picked through that property while the index is 0, a rebuild under the same Radius representation goes back to the circle. A record of the shape itself, written from both setters, covers this case as well.

So I need an identity for a shape that survives a rebuild. The `ShapeModel` instances cannot serve, since every rebuild creates new ones. What the file assigns on them is a delegate and an image, and neither is a good key. Adding a property to `ShapeModel` would be possible, but it reaches into a type that this feature does not otherwise need to change. A small private enum, `MarkerShapeKind`, with a list of kinds parallel to the list of models keeps everything inside this class.

Two parallel lists can drift apart if each is filled by hand, so I let the kinds drive the models. Each branch now only states which kinds it offers, and `CreateShapeModel` turns a kind into the model with the same delegate and the same thumbnail path as before. The order in each branch stays the same, including the square that comes first when the unit is unknown. A new shape then needs an enum member and a case in the switch, and it cannot be listed without its kind.

The pick itself lives in `_chosenShapeKind`, which is nullable. Null means that nobody has picked a shape yet, and in that case the old position rule applies unchanged: keep the index, or use 0 when it is past the end. This matters because other code in the class may set the index from an existing renderer before the list is built, and I do not want to override that without a pick. Whether any code assigns the index directly after a pick still has to be checked, because a remembered shape would then win at the next rebuild.

When there is a pick, the new index is the position of that kind in the new list, or 0 when `IndexOf` returns -1. The cube from Radius therefore lands on index 0 under height with a known unit and on index 1 with an unknown one. The sphere gives way to the circle under Area, but the fallback does not overwrite `_chosenShapeKind`, so a return to Radius selects index 3 again. One result differs from today on purpose: a square picked under Area, index 1, leads to the cylinder under height with a known unit today, and now leads to the cube, the first entry. A fixed first entry is easier to explain than whichever shape shares the old position.

`RememberChosenShape` must not mistake the fallback for a pick. A bound control may write the selected model back after the list changes, and that would replace the sphere with the circle. The method therefore ignores a model that is already the selected one. For the same reason the setters call it before they store the new model, and the rebuild sets `_selectedShapeModel` before it assigns `ShapeModels`, so an echo of the new selection is recognised. Such an echo through `SelectedShapeModel` still runs `ApplyShape`, as it does now, but `SetProperty` sees no change and `ApplyAsync` is not queued.

The index can now move to any place in the list during a rebuild, while the field is written without going through the setter. I raise `NotifyPropertyChanged` for `SelectedShapeModelIndex` when the value differs from the one before the rebuild, after the new list is in place. Raising it earlier would let a control apply the new index to the old list. The existing reset to 0 is covered by the same notification, which is harmless because the getter returns the value already stored.

I leave the rebuild free of `ApplyShape`, as today. The code that switches the representation probably applies the selected model afterwards, and calling it here as well could start the asynchronous shape work twice. It is worth checking that this path uses `_selectedShapeModel` or the index after the rebuild, since then it picks up the right shape with no further work. The comments on the index field and on `BuildModelMarkerItems` describe the old reset rule, so they have to change too.

A test should pin the selected index for each transition. Cube from Radius to height should give 0 with a known unit and 1 with an unknown one. Sphere from Radius to Area and back should give 0 and then 3, and the same sphere picked through `SelectedShapeModel` should survive a rebuild under Radius. With no pick at all, an index of 3 should still become 0 under Area and an index of 1 should stay 1. A last case should write the fallback model back through the setter and confirm that the sphere still returns.

@@ -59,10 +59,20 @@
     private StyleItemInternal _selectedShapeItem;
     private ShapeModel _selectedShapeModel;
     /// <summary>
-    /// Position in ShapeModels; BuildModelMarkerItems resets it to 0 when it falls past the end of
-    /// a rebuilt list.
+    /// Position in ShapeModels; BuildModelMarkerItems moves it to the chosen shape in a rebuilt
+    /// list, or to 0 when that shape is not offered or the position falls past the end.
     /// </summary>
     private int _selectedShapeModelIndex;
+    private enum MarkerShapeKind { Circle, Square, Cube, Sphere, Cylinder, Hexagon }
+    /// <summary>
+    /// Kinds of the entries in ShapeModels, in the same order.
+    /// </summary>
+    private List<MarkerShapeKind> _shapeModelKinds = new List<MarkerShapeKind>();
+    /// <summary>
+    /// Last shape picked through the selection properties; null until there is a pick. It is kept
+    /// while the current data representation does not offer the shape.
+    /// </summary>
+    private MarkerShapeKind? _chosenShapeKind;
     private List<ShapeModel> _shapeModels;
     /// <summary>
     /// Point symbol produced by OnVectorShape or OnModelShape from the current marker fill.
@@ -552,6 +562,7 @@
       set
       {
         if (value == null) return;
+        RememberChosenShape(value);
         value.ApplyShape();
         if (SetProperty(ref _selectedShapeModel, value, () => SelectedShapeModel))
           Util.NonAwaitCall(() => ApplyAsync(SymbolizerRes.PropSymbolFormOperationMessage), "SelectedShapeModel");
@@ -569,6 +580,7 @@
         if (ShapeModels == null) return;
 
         if (value < 0 || value >= ShapeModels.Count) return;
+        RememberChosenShape(ShapeModels[value]);
         _selectedShapeModel = ShapeModels[value];
         if (_selectedShapeModel == null) return;
 
@@ -584,8 +596,9 @@
     /// <summary>
     /// Only 3D scene feature layers get shape models; for any other layer the selected model is
     /// cleared. Area offers circle and square. Radius adds cube and sphere. Height offers cube,
-    /// cylinder and hexagon, with a square first when the unit is unknown. Example: index 3 under
-    /// Radius, then switching to Area (2 items), resets the index to 0.
+    /// cylinder and hexagon, with a square first when the unit is unknown. A picked shape stays
+    /// selected wherever it is offered. Example: a sphere picked under Radius gives way to the
+    /// circle under Area and is selected again on return to Radius.
     /// </summary>
     private void BuildModelMarkerItems()
     {
@@ -599,35 +612,75 @@
         return;
       }
 
-      List<ShapeModel> models = new List<ShapeModel>();
+      List<MarkerShapeKind> kinds = new List<MarkerShapeKind>();
 
       if (SelectedDataRepresentationType == DataRepresentationType.Area)
       {
-        models.Add(new ShapeModel() { ApplyShape = () => OnCircleShape(), Image = new BitmapImage(new Uri("Images/Thumb_Circle_32.bmp", UriKind.Relative)) });
-        models.Add(new ShapeModel() { ApplyShape = () => OnSquareShape(), Image = new BitmapImage(new Uri("Images/Thumb_Square_32.bmp", UriKind.Relative)) });
+        kinds.AddRange(new[] { MarkerShapeKind.Circle, MarkerShapeKind.Square });
       }
       else if (SelectedDataRepresentationType == DataRepresentationType.Radius)
       {
-        models.Add(new ShapeModel() { ApplyShape = () => OnCircleShape(), Image = new BitmapImage(new Uri("Images/Thumb_Circle_32.bmp", UriKind.Relative)) });
-        models.Add(new ShapeModel() { ApplyShape = () => OnSquareShape(), Image = new BitmapImage(new Uri("Images/Thumb_Square_32.bmp", UriKind.Relative)) });
-        models.Add(new ShapeModel() { ApplyShape = () => OnCubeShape(), Image = new BitmapImage(new Uri("Images/thumb_cube.png", UriKind.Relative)) });
-        models.Add(new ShapeModel() { ApplyShape = () => OnSphereShape(), Image = new BitmapImage(new Uri("Images/thumb_sphere.png", UriKind.Relative)) });
+        kinds.AddRange(new[] { MarkerShapeKind.Circle, MarkerShapeKind.Square, MarkerShapeKind.Cube, MarkerShapeKind.Sphere });
       }
       else // height representation
       {
         if (IsUnknownUnit)
-          models.Add(new ShapeModel() { ApplyShape = () => OnSquareShape(), Image = new BitmapImage(new Uri("Images/Thumb_Square_32.bmp", UriKind.Relative)) });
-        models.Add(new ShapeModel() { ApplyShape = () => OnCubeShape(), Image = new BitmapImage(new Uri("Images/thumb_cube.png", UriKind.Relative)) });
-        models.Add(new ShapeModel() { ApplyShape = () => OnCylinderShape(), Image = new BitmapImage(new Uri("Images/thumb_cylinder.png", UriKind.Relative)) });
-        models.Add(new ShapeModel() { ApplyShape = () => OnHexagonShape(), Image = new BitmapImage(new Uri("Images/thumb_hexagon.png", UriKind.Relative)) });
-      }
-
+          kinds.Add(MarkerShapeKind.Square);
+        kinds.AddRange(new[] { MarkerShapeKind.Cube, MarkerShapeKind.Cylinder, MarkerShapeKind.Hexagon });
+      }
+
+      List<ShapeModel> models = kinds.Select(kind => CreateShapeModel(kind)).ToList();
+
+      // Without a pick the position is kept; a picked shape that is not offered gives index 0.
+      int previousIndex = _selectedShapeModelIndex;
+      if (_chosenShapeKind.HasValue)
+        _selectedShapeModelIndex = Math.Max(0, kinds.IndexOf(_chosenShapeKind.Value));
+      else if (_selectedShapeModelIndex >= models.Count)
+        _selectedShapeModelIndex = 0;
+
+      // Selects the model without invoking ApplyShape. This comes before the list is published, so
+      // that a binding writing the selection back is not taken for a new pick.
+      _selectedShapeModel = models[_selectedShapeModelIndex];
+      _shapeModelKinds = kinds;
       this.ShapeModels = models;
-      if (SelectedShapeModelIndex >= this.ShapeModels.Count)
-        _selectedShapeModelIndex = 0;
-
-      // Selects the model without invoking ApplyShape or raising change notification.
-      _selectedShapeModel = this.ShapeModels[_selectedShapeModelIndex];
+
+      if (_selectedShapeModelIndex != previousIndex)
+        NotifyPropertyChanged(nameof(SelectedShapeModelIndex));
+    }
+
+    /// <summary>
+    /// Records the kind of a newly picked model. Must run before _selectedShapeModel is updated,
+    /// because a model that is already selected does not count as a pick.
+    /// </summary>
+    private void RememberChosenShape(ShapeModel model)
+    {
+      if (_shapeModels == null || ReferenceEquals(model, _selectedShapeModel))
+        return;
+
+      int position = _shapeModels.IndexOf(model);
+      if (position >= 0 && position < _shapeModelKinds.Count)
+        _chosenShapeKind = _shapeModelKinds[position];
+    }
+
+    private ShapeModel CreateShapeModel(MarkerShapeKind kind)
+    {
+      switch (kind)
+      {
+        case MarkerShapeKind.Circle:
+          return new ShapeModel() { ApplyShape = () => OnCircleShape(), Image = new BitmapImage(new Uri("Images/Thumb_Circle_32.bmp", UriKind.Relative)) };
+        case MarkerShapeKind.Square:
+          return new ShapeModel() { ApplyShape = () => OnSquareShape(), Image = new BitmapImage(new Uri("Images/Thumb_Square_32.bmp", UriKind.Relative)) };
+        case MarkerShapeKind.Cube:
+          return new ShapeModel() { ApplyShape = () => OnCubeShape(), Image = new BitmapImage(new Uri("Images/thumb_cube.png", UriKind.Relative)) };
+        case MarkerShapeKind.Sphere:
+          return new ShapeModel() { ApplyShape = () => OnSphereShape(), Image = new BitmapImage(new Uri("Images/thumb_sphere.png", UriKind.Relative)) };
+        case MarkerShapeKind.Cylinder:
+          return new ShapeModel() { ApplyShape = () => OnCylinderShape(), Image = new BitmapImage(new Uri("Images/thumb_cylinder.png", UriKind.Relative)) };
+        case MarkerShapeKind.Hexagon:
+          return new ShapeModel() { ApplyShape = () => OnHexagonShape(), Image = new BitmapImage(new Uri("Images/thumb_hexagon.png", UriKind.Relative)) };
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind));
+      }
     }
 
     private Task OnCubeShape()
